In the onboarding quest chain, most quests open and complete on the same widget id or battle flag, yet that id is typed out separately for each side. Steps that wait for an earlier quest also repeat that quest's id as a loose string. A typo or half-finished rename still compiles, and the player can be left with a step that never finishes or never starts. Each such id should be written once per quest, and each quest id that another quest waits for once in the class. The registered quests, their ids, conditions, scripts and order must stay as they are.

The onboarding chain is a long run of hand-built quests, and most of them share one shape. A condition says when the quest opens, a script is assigned to onAvailable, and a second condition says when the quest completes. In seventeen of them the second condition carries the same id as one of the opening conditions, and that id is a string literal typed twice.

The cause of the weakness is that nothing connects the two literals. In third_mission_view the string "ev1011_easy_button" appears once under WidgetAvailable and again under WidgetInteraction, with a mission condition and the script between them. If someone renames the button and misses the second literal, the compiler has no objection. The quest opens, its script runs, and the tap that should close it is matched against an id that probably no longer exists.

The gates between quests have the same trouble at a longer range. suggest_training waits for QuestComplete on "third_mission_view", and training_tap_han waits for any one of "prompt_training", "suggest_training" and "recommend_training". Each of those strings has to equal the one passed to a Quest constructor elsewhere in the method. A mismatch there is worse for the player where the gate names a single quest, since the waiting step never becomes available and any steps that wait for it alone stall too.

For the paired conditions I want small private helpers that take the quest and the id and apply both sides. Three pairings occur: a widget that appears and is then tapped, a widget that appears and is then taken away, and a battle flag that becomes available and then reports complete. I give each its own helper, so the call says which pairing is meant and the condition types can't be mixed up at the call site. Nine quests use the tap form, two the removed form and six the battle form.

A single helper taking the two condition types as arguments would be shorter to define, but every call would then spell out the pairing again, and it would be possible to combine, say, a battle opening with a widget tap. Three helpers of two statements each are a fair price for calls that read as one fact.

I also considered a helper that builds the whole quest, sets the script and registers it. That would remove more repetition, but it has to name the type of the onAvailable scripts in its signature, and it needs some way to pass extra gates for the quests that have them. Keeping the constructor, the script assignment and the RegisterQuests call in place leaves each quest readable on its own and limits the helpers to the part that is error-prone.

For the quest gates, private constants fit better than helpers. Seven quest ids are named by a later quest: third_mission_view, the three training prompts, and the first three training taps. Each becomes a constant used both in the constructor and in the QuestComplete condition. I leave the other quest ids as literals, because no QuestComplete condition refers to them and a constant with one use would suggest a link that isn't there.

The order of the availability conditions needs care, because I don't want to assume that the quest service ignores it. The helper works on an existing quest and does not create one, so it can be called wherever the widget condition stands now. For second_mission_view the call comes first and the ev1010 mission condition follows. For suggest_training the QuestComplete gate comes first and the helper follows. In every quest the availability conditions are therefore added in the sequence they have today.

One internal order does move: the completion condition is now added before onAvailable is assigned, where today it comes after. Both happen before the quest goes to RegisterQuests, so the service receives an equally complete object. The only way this could matter is if assigning onAvailable or adding a completion condition had a side effect that depended on the other. That seems unlikely for a setup object, but it is worth a quick check in Quest.

Take training_tap_train as an example. Under the present lines it gets QuestComplete "training_tap_han", then WidgetAvailable "button_train", and completes on WidgetInteraction "button_train". Under the new lines the gate reads TrainingTapHanQuest, which holds "training_tap_han", and the tap helper is given "button_train" once and adds the same two widget conditions. The result is the same set of conditions with the same values.

Now suppose the button becomes "button_upgrade" and a maintainer changes only the first occurrence. Today the quest would open on "button_upgrade" and wait for a tap on "button_train". With the helper there is only one occurrence to change, so both sides become "button_upgrade" together. The script that reports the tap still has to follow the rename, and this work does not alter that obligation.

Some quests must stay outside the pattern. training_tap_part opens on train_card_holder and completes on a tap of _part_3, so forcing it through the tap helper would change behaviour. Only its own id and its gate move to constants. introduce_crates has a further condition on the first reward widget, which does not belong to the pair, so that line stays as a separate call after the helper. The battles where the quest id happens to equal the flag, such as full_party_battle1, still pass the quest id and the flag separately, because first_encounter with its flag first_battle shows that these are two different things.

A few comments explain why a particular id closes a quest, and they currently sit just above the completion call. For first_mission_select and prompt_training I keep that text and place it above the helper call, where the completion is now decided. The remark in second_mission_view about its second availability condition stays correct because the helper contributes the first one. The note on the full party battles also holds, since one flag id still serves both sides.

A test should pin the outcome and leave the helpers alone. A fake quest service that records what reaches RegisterQuests can check the sequence of quest ids and, for each quest, the condition types and values in order. The cases that deserve explicit checks are suggest_training completing on WidgetRemoved while prompt_training completes on WidgetInteraction for the same centre frame, the three alternatives inside the LogicalOr gate, and training_tap_part keeping its two different widget ids. If Quest does not expose its conditions for reading, that test probably has to drive the conditions and observe which quests open and close.

@@ -11,6 +11,16 @@
 
 public class OldOnboardingQuests {
 
+	// Ids of the quests that a later quest waits for through a QuestComplete condition. The quest
+	// and the condition share the constant so that the two cannot drift apart.
+	private const string ThirdMissionViewQuest = "third_mission_view";
+	private const string SuggestTrainingQuest = "suggest_training";
+	private const string RecommendTrainingQuest = "recommend_training";
+	private const string PromptTrainingQuest = "prompt_training";
+	private const string TrainingTapHanQuest = "training_tap_han";
+	private const string TrainingTapTrainQuest = "training_tap_train";
+	private const string TrainingTapPartQuest = "training_tap_part";
+
 	public OldOnboardingQuests () {
 	}
 
@@ -34,11 +44,10 @@
 		// FIRST MISSION SELECT
 		//SELECT EVENT
 		Quest first_mission_select = new Quest("first_mission_select");
-		first_mission_select.AddAvailableCriteria(QuestConditionType.WidgetAvailable,"event_button_ev1010");
-		first_mission_select.onAvailable = new FirstEventSelectScript();
 		// Completes on the same id that FirstEventSelectScript toggles from its click callback, so
 		// a tap on the hoisted event button finishes this quest.
-		first_mission_select.AddCompleteCriteria (QuestConditionType.WidgetInteraction, "event_button_ev1010");
+		AddWidgetTapCriteria (first_mission_select, "event_button_ev1010");
+		first_mission_select.onAvailable = new FirstEventSelectScript();
 		questService.RegisterQuests(first_mission_select);
 
 		//FIRST MISSION ENCOUNTER VIEW
@@ -47,9 +56,8 @@
 		// One widget id is used both to start and to end the quest: the widget must appear to
 		// start it and must be tapped to end it. FirstEventLaunchScript toggles this same id when
 		// the hoisted button is clicked.
-		first_mission_view.AddAvailableCriteria (QuestConditionType.WidgetAvailable,"ev1010_easy_button");
+		AddWidgetTapCriteria (first_mission_view, "ev1010_easy_button");
 		first_mission_view.onAvailable = new FirstEventLaunchScript();
-		first_mission_view.AddCompleteCriteria (QuestConditionType.WidgetInteraction, "ev1010_easy_button");
 		questService.RegisterQuests(first_mission_view);
 
 		//FIRST ENCOUNTER QUEST
@@ -57,9 +65,8 @@
 		// This quest is driven by a battle rather than a widget: the script starts when the
 		// flagged battle first_battle is available, and the quest closes when that same flag
 		// reports complete.
-		first_encounter.AddAvailableCriteria (QuestConditionType.FlaggedBattleAvailable,"first_battle");
+		AddFlaggedBattleCriteria (first_encounter, "first_battle");
 		first_encounter.onAvailable = new FirstEncounterScript();
-		first_encounter.AddCompleteCriteria (QuestConditionType.FlaggedBattleComplete, "first_battle");
 		questService.RegisterQuests(first_encounter);
 
 		//FIRST VICTORY QUEST
@@ -74,12 +81,11 @@
 		//SECOND MISSION ENCOUNTER VIEW
 		//LAUNCH MISSION EVENT
 		Quest second_mission_view = new Quest("second_mission_view");
-		second_mission_view.AddAvailableCriteria (QuestConditionType.WidgetAvailable,"ev1016_easy_button");
+		AddWidgetTapCriteria (second_mission_view, "ev1016_easy_button");
 		// This second availability criterion takes an object array holding a mission id and a
 		// number instead of a single string, which ties this launch prompt to the ev1010 mission.
 		second_mission_view.AddAvailableCriteria (QuestConditionType.MissionComplete, new object[] {"ev1010",1});	
 		second_mission_view.onAvailable = new SecondEventLaunchScript();
-		second_mission_view.AddCompleteCriteria (QuestConditionType.WidgetInteraction, "ev1016_easy_button");
 		questService.RegisterQuests(second_mission_view);
 
 		//POWER INTRODUCTION
@@ -94,90 +100,82 @@
 
 		//THIRD MISSION ENCOUNTER VIEW
 		//LAUNCH MISSION EVENT
-		Quest third_mission_view = new Quest("third_mission_view");
-		third_mission_view.AddAvailableCriteria (QuestConditionType.WidgetAvailable,"ev1011_easy_button");
+		Quest third_mission_view = new Quest(ThirdMissionViewQuest);
+		AddWidgetTapCriteria (third_mission_view, "ev1011_easy_button");
 		third_mission_view.AddAvailableCriteria (QuestConditionType.MissionComplete, new object[] {"ev1016",1});	
 		third_mission_view.onAvailable = new ThirdEventLaunchScript();
-		third_mission_view.AddCompleteCriteria (QuestConditionType.WidgetInteraction, "ev1011_easy_button");
 		questService.RegisterQuests(third_mission_view);
 		
 		//THIRD CHEWIE INTRODUCTION
 		Quest introduce_chewie = new Quest("introduce_chewie");
-		introduce_chewie.AddAvailableCriteria (QuestConditionType.FlaggedBattleAvailable,"ev1011_intro_chewie");
+		AddFlaggedBattleCriteria (introduce_chewie, "ev1011_intro_chewie");
 		introduce_chewie.onAvailable = new IntroduceChewieScript();
-		introduce_chewie.AddCompleteCriteria (QuestConditionType.FlaggedBattleComplete, "ev1011_intro_chewie");
 		questService.RegisterQuests(introduce_chewie);
 
 		//PACK OPEN SCREEN
 		Quest introduce_crates = new Quest("introduce_crates");
-		introduce_crates.AddAvailableCriteria (QuestConditionType.WidgetAvailable,"MissionRewardsFrame");
+		AddWidgetTapCriteria (introduce_crates, "MissionRewardsFrame");
 		// String concatenation gives the id __reward0, so the quest also watches the first reward
 		// widget alongside MissionRewardsFrame.
 		introduce_crates.AddAvailableCriteria (QuestConditionType.WidgetAvailable,"__reward"+0);
 		introduce_crates.onAvailable = new IntroduceCratesScript();
-		introduce_crates.AddCompleteCriteria (QuestConditionType.WidgetInteraction, "MissionRewardsFrame");
 		questService.RegisterQuests(introduce_crates);
 
 		//SUGGEST TRAINING
-		Quest suggest_training = new Quest("suggest_training");
+		Quest suggest_training = new Quest(SuggestTrainingQuest);
 		// Gated on third_mission_view having completed. It completes when the centre frame widget
 		// is removed, not when it is tapped.
-		suggest_training.AddAvailableCriteria (QuestConditionType.QuestComplete,"third_mission_view");		
-		suggest_training.AddAvailableCriteria (QuestConditionType.WidgetAvailable,"mission_complete_frame_center");		
+		suggest_training.AddAvailableCriteria (QuestConditionType.QuestComplete, ThirdMissionViewQuest);
+		AddWidgetRemovedCriteria (suggest_training, "mission_complete_frame_center");
 		suggest_training.onAvailable = new SuggestTrainingScript();
-		suggest_training.AddCompleteCriteria (QuestConditionType.WidgetRemoved, "mission_complete_frame_center");
 		questService.RegisterQuests(suggest_training);
 
 		//RECOMMEND TRAINING WIN
-		Quest recommend_training = new Quest("recommend_training");
+		Quest recommend_training = new Quest(RecommendTrainingQuest);
 		// This quest and prompt_training both watch mission_complete_frame_center. They differ in
 		// the mission they require (ev1017 versus ev1016) and in the frame they require
 		// (MissionFinalFrame versus MissionLostFrame).
 		recommend_training.AddAvailableCriteria (QuestConditionType.MissionComplete, new object[] {"ev1017",1});
 		recommend_training.AddAvailableCriteria (QuestConditionType.WidgetAvailable,"MissionFinalFrame");
-		recommend_training.AddAvailableCriteria (QuestConditionType.WidgetAvailable,"mission_complete_frame_center");
+		AddWidgetRemovedCriteria (recommend_training, "mission_complete_frame_center");
 		recommend_training.onAvailable = new RecommendTrainingScript();
-		recommend_training.AddCompleteCriteria (QuestConditionType.WidgetRemoved, "mission_complete_frame_center");
 		questService.RegisterQuests(recommend_training);
 
 		//PROMPT TRAINING LOST
-		Quest prompt_training = new Quest("prompt_training");
+		Quest prompt_training = new Quest(PromptTrainingQuest);
 		prompt_training.AddAvailableCriteria (QuestConditionType.MissionComplete, new object[] {"ev1016",1});
 		prompt_training.AddAvailableCriteria (QuestConditionType.WidgetAvailable,"MissionLostFrame");		
-		prompt_training.AddAvailableCriteria (QuestConditionType.WidgetAvailable,"mission_complete_frame_center");
-		prompt_training.onAvailable = new PromptTrainingScript();
 		// Completes on a tap of the centre frame, whereas suggest_training and recommend_training
 		// complete when that frame is removed.
-		prompt_training.AddCompleteCriteria (QuestConditionType.WidgetInteraction, "mission_complete_frame_center");
+		AddWidgetTapCriteria (prompt_training, "mission_complete_frame_center");
+		prompt_training.onAvailable = new PromptTrainingScript();
 		questService.RegisterQuests(prompt_training);
 		
 		//TUTORIAL TAP HAN
-		Quest training_tap_han = new Quest("training_tap_han");
+		Quest training_tap_han = new Quest(TrainingTapHanQuest);
 		// A single LogicalOr criterion groups the QuestComplete conditions of the three
 		// training-prompt quests; the crew_han00 widget criterion is added separately.
 		training_tap_han.AddAvailableCriteria(QuestConditionType.LogicalOr, 
-		                                      new QuestCondition (QuestConditionType.QuestComplete, "prompt_training"), 
-		                                      new QuestCondition (QuestConditionType.QuestComplete, "suggest_training"), 
-		                                      new QuestCondition (QuestConditionType.QuestComplete, "recommend_training")
+		                                      new QuestCondition (QuestConditionType.QuestComplete, PromptTrainingQuest), 
+		                                      new QuestCondition (QuestConditionType.QuestComplete, SuggestTrainingQuest), 
+		                                      new QuestCondition (QuestConditionType.QuestComplete, RecommendTrainingQuest)
 		                                      );
-		training_tap_han.AddAvailableCriteria (QuestConditionType.WidgetAvailable,"crew_han00");
+		AddWidgetTapCriteria (training_tap_han, "crew_han00");
 		training_tap_han.onAvailable = new TrainingTapHanScript();
-		training_tap_han.AddCompleteCriteria (QuestConditionType.WidgetInteraction, "crew_han00");
 		questService.RegisterQuests(training_tap_han);
 		
 		//TUTORIAL TAP TRAIN
-		Quest training_tap_train = new Quest("training_tap_train");
+		Quest training_tap_train = new Quest(TrainingTapTrainQuest);
 		// From here on, each training step is gated on the quest id of the step before it: han,
 		// then train, then part, then consume.
-		training_tap_train.AddAvailableCriteria (QuestConditionType.QuestComplete, "training_tap_han");
-		training_tap_train.AddAvailableCriteria (QuestConditionType.WidgetAvailable,"button_train");
+		training_tap_train.AddAvailableCriteria (QuestConditionType.QuestComplete, TrainingTapHanQuest);
+		AddWidgetTapCriteria (training_tap_train, "button_train");
 		training_tap_train.onAvailable = new TrainingTapTrainScript();
-		training_tap_train.AddCompleteCriteria (QuestConditionType.WidgetInteraction, "button_train");
 		questService.RegisterQuests(training_tap_train);
 		
 		//TUTORIAL TAP PART
-		Quest training_tap_part = new Quest("training_tap_part");
-		training_tap_part.AddAvailableCriteria (QuestConditionType.QuestComplete, "training_tap_train");
+		Quest training_tap_part = new Quest(TrainingTapPartQuest);
+		training_tap_part.AddAvailableCriteria (QuestConditionType.QuestComplete, TrainingTapTrainQuest);
 		training_tap_part.AddAvailableCriteria (QuestConditionType.WidgetAvailable,"train_card_holder");	
 		training_tap_part.onAvailable = new TrainingTapPartScript();
 		// Becomes available on train_card_holder but completes on a tap of the _part_3 widget id.
@@ -186,40 +184,65 @@
 
 		//TUTORIAL TAP CONSUME
 		Quest training_tap_consume = new Quest("training_tap_consume");
-		training_tap_consume.AddAvailableCriteria (QuestConditionType.QuestComplete, "training_tap_part");
-		training_tap_consume.AddAvailableCriteria (QuestConditionType.WidgetAvailable,"consume_button");	
+		training_tap_consume.AddAvailableCriteria (QuestConditionType.QuestComplete, TrainingTapPartQuest);
+		AddWidgetTapCriteria (training_tap_consume, "consume_button");
 		training_tap_consume.onAvailable = new TrainingTapConsumeScript();
-		training_tap_consume.AddCompleteCriteria (QuestConditionType.WidgetInteraction, "consume_button");
 		questService.RegisterQuests(training_tap_consume);
 
 		//FULL PARTY BATTLES
 		Quest full_party_battle1 = new Quest("full_party_battle1");
 		// Each of the three full party battles follows the first_encounter pattern, using one flag
 		// id for both availability and completion and its own script instance.
-		full_party_battle1.AddAvailableCriteria (QuestConditionType.FlaggedBattleAvailable,"full_party_battle1");
+		AddFlaggedBattleCriteria (full_party_battle1, "full_party_battle1");
 		full_party_battle1.onAvailable = new FirstFullPartyBattle();
-		full_party_battle1.AddCompleteCriteria (QuestConditionType.FlaggedBattleComplete, "full_party_battle1");
 		questService.RegisterQuests(full_party_battle1);
 
 		Quest full_party_battle2 = new Quest("full_party_battle2");
-		full_party_battle2.AddAvailableCriteria (QuestConditionType.FlaggedBattleAvailable,"full_party_battle2");
+		AddFlaggedBattleCriteria (full_party_battle2, "full_party_battle2");
 		full_party_battle2.onAvailable = new SecondFullPartyBattle();
-		full_party_battle2.AddCompleteCriteria (QuestConditionType.FlaggedBattleComplete, "full_party_battle2");
 		questService.RegisterQuests(full_party_battle2);
 
 		Quest full_party_battle3 = new Quest("full_party_battle3");
-		full_party_battle3.AddAvailableCriteria (QuestConditionType.FlaggedBattleAvailable,"full_party_battle3");
+		AddFlaggedBattleCriteria (full_party_battle3, "full_party_battle3");
 		full_party_battle3.onAvailable = new ThirdFullPartyBattle();
-		full_party_battle3.AddCompleteCriteria (QuestConditionType.FlaggedBattleComplete, "full_party_battle3");
 		questService.RegisterQuests(full_party_battle3);
 
 		//FIRST T21 FIGHT
 		Quest first_t21_battle = new Quest("first_t21_battle");
 		// Uses the same flagged-battle pattern; a single string serves as the quest name, the
 		// availability flag and the completion flag.
-		first_t21_battle.AddAvailableCriteria (QuestConditionType.FlaggedBattleAvailable,"first_t21_battle");
+		AddFlaggedBattleCriteria (first_t21_battle, "first_t21_battle");
 		first_t21_battle.onAvailable = new FirstT21FightScript();
-		first_t21_battle.AddCompleteCriteria (QuestConditionType.FlaggedBattleComplete, "first_t21_battle");
 		questService.RegisterQuests(first_t21_battle);
 	}
+
+	/// <summary>
+	/// Makes the quest wait for the widget to appear and completes it on a tap of that same
+	/// widget. Further availability criteria can be added before or after this call.
+	/// </summary>
+	private static void AddWidgetTapCriteria(Quest quest, string widgetId)
+	{
+		quest.AddAvailableCriteria (QuestConditionType.WidgetAvailable, widgetId);
+		quest.AddCompleteCriteria (QuestConditionType.WidgetInteraction, widgetId);
+	}
+
+	/// <summary>
+	/// Makes the quest wait for the widget to appear and completes it once that same widget is
+	/// removed, whether or not it was tapped.
+	/// </summary>
+	private static void AddWidgetRemovedCriteria(Quest quest, string widgetId)
+	{
+		quest.AddAvailableCriteria (QuestConditionType.WidgetAvailable, widgetId);
+		quest.AddCompleteCriteria (QuestConditionType.WidgetRemoved, widgetId);
+	}
+
+	/// <summary>
+	/// Makes the quest wait for the flagged battle to be available and completes it when that
+	/// same flag reports complete. The flag is separate from the quest id, even where they match.
+	/// </summary>
+	private static void AddFlaggedBattleCriteria(Quest quest, string battleFlag)
+	{
+		quest.AddAvailableCriteria (QuestConditionType.FlaggedBattleAvailable, battleFlag);
+		quest.AddCompleteCriteria (QuestConditionType.FlaggedBattleComplete, battleFlag);
+	}
 }
